This status effect carries a tag that says whether it adjusts a card's tool limit or replaces it, but it only hands out the raw number. Every place that applies the effect has to repeat the same interpretation: add for one tag, overwrite for the other, ignore for None. The same places also have to pair the target check with the application by hand. I want the effect itself to turn a current limit into the resulting one, both on its own and together with the target check, so this rule is defined in one place. Callers should also be able to ask whether an effect overrides the limit outright.

Today the class exposes three separate pieces. GetIntValue resolves modifyLimitValue against the status effect owner, and a null variable gives 0. IsTargetAffected runs MatchUtils.AllConditionalVariablesPassed over targetConditions. GetEffectEnumValue reports the tag. Nothing in the class says what the number means. Elsewhere in the program, code that switches on ModifyCardLimits.EffectTag.ModifyCardToolLimit and SetCardToolLimit makes that decision, so the meaning of the effect lives outside the effect. Any new consumer, such as a preview or an AI evaluator, has to copy that switch and could get it subtly wrong.

I want to give the effect an ApplyToLimit method that takes the current limit along with the same origin, owner and state arguments as GetIntValue, and returns the resulting limit. ModifyCardToolLimit returns currentLimit plus the resolved value, and that value may be negative. SetCardToolLimit returns the resolved value. None, or anything else, returns currentLimit unchanged. I will route the value through GetIntValue rather than reading modifyLimitValue directly. That keeps the null rule in one place, and any override of GetIntValue still takes effect.

On top of that I will add TryApplyToTarget. It first asks IsTargetAffected for the target entity. If the target fails, it leaves newLimit equal to currentLimit and returns false. Otherwise it applies the effect and returns true. I am keeping it internal to match IsTargetAffected, because it is a convenience for match logic and not for external consumers. The out-parameter shape lets a caller fold several effects over one limit in a loop without a second condition check.

Callers that combine several effects on one card care about order. A set followed by a modify gives a different result than a modify followed by a set. I do not want to impose an ordering here, because the current combining code probably already has one and I should not contradict it. Instead I will expose IsLimitOverride(), which is true only for SetCardToolLimit. That lets a caller sort or partition effects however it already does. I am making it a method rather than a property on purpose. If the base class does not use opt-in serialization, Newtonsoft would write a public get-only property into the saved JSON. The stored format of this effect must not change, and a method is never serialized.

Here are some concrete values. With currentLimit 3 and a ModifyCardToolLimit effect whose variable resolves to -1, ApplyToLimit gives 2. With the same current limit and a SetCardToolLimit effect resolving to 5, it gives 5. If the tag is None, it gives 3. If modifyLimitValue is null, GetIntValue yields 0. A modify effect then returns 3 unchanged, while a set effect returns 0. That asymmetry follows directly from the existing null rule, so I will state it in the method's summary rather than hide it. Under the present lines, none of these calls exist. A caller gets only the raw -1, 5 or 0 from GetIntValue and has to know what to do with it.

I am not clamping the result at zero. A negative intermediate limit might be meaningful while several modifiers are folded together. Also, the existing code that interprets the tag may or may not clamp, and that still has to be checked before anyone replaces it with this helper. Clamping here would quietly bake in a policy the rest of the program may not share.

For TryApplyToTarget, the edge case is an empty targetConditions list. AllConditionalVariablesPassed probably returns true for an empty list, so every target counts as affected and the effect applies. That matches how IsTargetAffected behaves today. A None effect on a passing target returns true but leaves the limit as it was. "Affected" means the conditions passed, not that the number changed, and the summary will say so.

No existing member changes behaviour. GetIntValue, IsTargetAffected, GetTargetConditions, PrintInheritor and GetLocParams stay as they are. The enum and the JSON fields are untouched, so saved effects and the enum names used elsewhere are unaffected. The header comment describes the class's responsibilities, so I will extend it to mention ApplyToLimit and TryApplyToTarget. GetIntValue also gets a summary clarifying that it returns the raw value, and that ApplyToLimit is what interprets it.

Tests should pin down the arithmetic for each tag, using the 3/-1/5 cases above. They should cover the null-variable case for both tags and the None tag passing the limit through. For TryApplyToTarget, tests should check that a failing condition leaves newLimit equal to currentLimit and returns false, and that an empty condition list applies the effect. IsLimitOverride should be true only for SetCardToolLimit. A serialization round-trip test should confirm that the JSON for this effect has exactly the same keys as before.

@@ -1,8 +1,9 @@
 /*
  * Defines a status effect that modifies or sets the limit on tools for cards matching its target
- * conditions. GetIntValue resolves the limit value against the effect's owner. IsTargetAffected
- * checks an entity against all target conditions, and GetTargetConditions copies those conditions
- * into a list the caller supplies.
+ * conditions. GetIntValue resolves the raw limit value against the effect's owner, and ApplyToLimit
+ * turns that value into a new limit according to the effect tag. IsTargetAffected checks an entity
+ * against all target conditions, TryApplyToTarget combines that check with ApplyToLimit, and
+ * GetTargetConditions copies those conditions into a list the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
             SetCardToolLimit,
         }
 
+        /// <summary>
+        /// True when the effect replaces the limit outright rather than adjusting it, so callers that
+        /// combine several effects on one card can order them as they need.
+        /// </summary>
+        public bool IsLimitOverride()
+        {
+            return effectTag == EffectTag.SetCardToolLimit;
+        }
+
         [JsonConstructor]
         public ModifyCardLimits()
         {
@@ -40,10 +50,32 @@
             return (int)effectTag;
         }
 
+        /// <summary>
+        /// Returns the raw resolved value; ApplyToLimit interprets it according to the effect tag.
+        /// </summary>
         public override int GetIntValue(MatchEntity origin, MatchEntity statusEffectOwner, StateInformation state)
         {
             // A null value variable yields 0.
             return modifyLimitValue?.GetValue(statusEffectOwner, state) ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the limit that results from applying this effect to currentLimit. ModifyCardToolLimit
+        /// adds the resolved value (which may be negative), SetCardToolLimit replaces the limit with it,
+        /// and None leaves the limit unchanged. A null value variable counts as 0, so it leaves a modified
+        /// limit unchanged but sets an overridden limit to 0.
+        /// </summary>
+        public int ApplyToLimit(int currentLimit, MatchEntity origin, MatchEntity statusEffectOwner, StateInformation state)
+        {
+            switch (effectTag)
+            {
+                case EffectTag.ModifyCardToolLimit:
+                    return currentLimit + GetIntValue(origin, statusEffectOwner, state);
+                case EffectTag.SetCardToolLimit:
+                    return GetIntValue(origin, statusEffectOwner, state);
+                default:
+                    return currentLimit;
+            }
         }
 
         public override string PrintInheritor(bool verbose)
@@ -72,5 +104,22 @@
             // An entity is affected only when every target condition passes for it.
             return MatchUtils.AllConditionalVariablesPassed(selfEntity, stateInformation, targetConditions);
         }
+
+        /// <summary>
+        /// Applies the effect to currentLimit only when target passes every target condition. Returns
+        /// whether the target was affected; when it was not, newLimit equals currentLimit. An affected
+        /// target with the None tag also keeps currentLimit.
+        /// </summary>
+        internal bool TryApplyToTarget(MatchEntity target, int currentLimit, MatchEntity origin, MatchEntity statusEffectOwner, StateInformation state, out int newLimit)
+        {
+            if (!IsTargetAffected(target, state))
+            {
+                newLimit = currentLimit;
+                return false;
+            }
+
+            newLimit = ApplyToLimit(currentLimit, origin, statusEffectOwner, state);
+            return true;
+        }
     }
 }
